The supplier list only remembers its selection as a row number. When the caller hands it a new table with setData, that number is kept as is, so the check mark can jump to a different supplier. If the new table is shorter, reading the selection fails outright. There is also no way for the caller to pre-select a supplier by its id, for example to restore the user's earlier choice.

The selection should stay on the same supplier across reloads and be cleared when that supplier is gone. Callers should also be able to select a supplier by id, with or without the usual selection notification.

Today the control tracks its selection in checksign, which is just a row index. A left-edge click sets it and fires OnItemSelect. getSupplierId turns it back into a supplierid by reading _datatable.Rows[checksign]["supplierid"]. setData swaps in a new table, resizes the control and invalidates. It never touches checksign, and its own doc comment says so: "A new table does not clear checksign; Reset does that."

That is the weak spot. A row index only means something relative to the table it came from. Take a table whose supplierid values are 7, 12 and 30, with the user having checked the second row, so checksign is 1 and getSupplierId returns "12". Now the report reloads and passes a table with 12 and 30, because supplier 7 dropped out. checksign is still 1, so the tick moves to the row for 30 and getSupplierId returns "30". Nothing was clicked and no event fired. If the reload contains a single row, supplier 7, then getSupplierId indexes Rows[1] on a one-row table and throws. That does not happen at the next paint, since the paint loop simply compares checksign to each k and draws nothing wrong. But any caller asking for the selection crashes.

The second gap is the reverse direction. The only way to set checksign is a mouse click within 30 pixels of the left edge. A daily report that wants to reopen with the previously chosen supplier ticked has no way to do it.

I want both problems solved by the same idea: the selection is a supplier, not a row number. I'll add a private findRow(table, supplier_id) that scans the table's rows and returns the index whose supplierid text equals the given id. It returns -1 when the table is null, the id is null, the table has no supplierid column, or nothing matches. Comparing via ToString mirrors exactly how getSupplierId and the click handler already turn the column into text. An id obtained from getSupplierId or from OnItemSelect will therefore round-trip.

setData then does three things. Before replacing _datatable, it reads the currently selected supplierid from the old table. It only reads when checksign is within the old table's row count, so a table that the caller has already shrunk cannot make it throw. After assigning the new table it sets checksign to findRow(_data, selected). When nothing was selected, selected stays null and findRow returns -1, so an unselected list stays unselected. When _data is null, findRow also returns -1. That differs from today, where a null table left checksign untouched and a later table would silently revive the old index. With the example above, the 12/30 reload now gives checksign 0 and getSupplierId returns "12". The one-row reload gives checksign -1 and "-1" instead of an exception.

I deliberately do not raise OnItemSelect from setData. Reset clears the selection silently, and a reload is the caller's own action, so the caller already knows the data changed. It can call getSupplierId afterwards if it cares. Firing the event here could also recurse into a handler that itself reloads. The setData doc comment has to be rewritten to describe this: the selection follows the supplier, is cleared if the supplier is missing, and no event is raised.

For programmatic selection I'll add a public SelectSupplier(string supplier_id, bool raiseEvent) that returns bool. It looks the id up with findRow. If nothing matches, it returns false and leaves the current selection alone. Clearing there instead would be surprising, and Reset already exists for clearing. On a match it selects the row, invalidates and returns true. The raiseEvent flag exists because the two obvious callers want different things. Restoring state on load wants it silent, while acting on behalf of the user wants the same notification a click would give.

The click handler already contains the rule "if this row is already checked do nothing, else set checksign and fire OnItemSelect with the row's supplierid". Rather than copy that into SelectSupplier, I'll move it into a private setChecked(row, raiseEvent) and have both callers use it. The click path calls it with true, so its behaviour is unchanged. Clicking the checked row is still a no-op with no event, the event argument is still the row's supplierid text, and the following Invalidate still runs. SelectSupplier calls it with the caller's flag, so programmatic selection gets the same "no event when nothing changes" rule for free.

I considered alternatives. One is to make setData simply clear checksign, the way Reset does. That would remove the crash but lose the user's choice on every refresh. A daily report probably refreshes often, so that is worse than today for the common case. Another is to store the selected supplierid instead of the index. That would mean rewriting the paint loop's checksign == k comparison and getSupplierId for no real gain, because the index is what painting needs and the id is only needed at the reload boundary.

Some edge cases remain. If supplierid values repeat, findRow picks the first match, which is a reasonable and predictable choice. If the caller refills the very same DataTable instance before calling setData, the old row at checksign has already been replaced. The "previous" id read in setData is then whatever now sits at that index, and the selection stays on that index. That mirrors today's behaviour and cannot be done better without the caller's help. The caller can use SelectSupplier afterwards in that case. The highlight band driven by _index is not touched, just as Reset leaves it alone.

Callers are unaffected in shape: DailyReport only holds a DaysList field, and setData, getSupplierId, Reset and OnItemSelect keep their signatures. I will also update the header comment and the checksign field comment so they mention that the selection follows the supplier across setData and can be set through SelectSupplier.

A test should pin down several things. Reloading with the selected supplier at a different position moves checksign to that position, and getSupplierId keeps returning the same id. Reloading without it, including to a shorter table or to null, gives "-1" without throwing, and neither path raises OnItemSelect. SelectSupplier with an unknown id returns false and keeps the old selection. With a known id it returns true and raises the event exactly once when raiseEvent is true and the row changes. It raises nothing when the row was already checked or raiseEvent is false.

@@ -2,8 +2,9 @@
  * Shows a single-selection list of suppliers. Each DataRow gets a 34-pixel row with a checkbox on
  * the left and seven data columns. checksign holds the selected row; a click within the left 30
  * pixels of a row selects it and raises OnItemSelect with that row's supplierid. getSupplierId
- * reads the current selection, and Reset clears it. _index holds the last clicked row, which paint
- * highlights with a background band.
+ * reads the current selection, SelectSupplier sets it by supplierid, and Reset clears it. setData
+ * keeps the selection on the same supplier when the table is replaced. _index holds the last
+ * clicked row, which paint highlights with a background band.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// </summary>
         int _index = -1;
         /// <summary>
-        /// Index of the selected row, or -1 when nothing is selected.
+        /// Index of the selected row, or -1 when nothing is selected. setData moves it to the row
+        /// holding the same supplierid in the new table, or to -1 when there is none.
         /// </summary>
         int checksign = -1;
         int itemheight = 34;
@@ -57,13 +59,74 @@
                 return _datatable.Rows[checksign]["supplierid"].ToString();
             }
         }
-        /// <summary>
-        /// Height is rows × 34 + 5, so 12 rows give 413. A new table does not clear checksign;
-        /// Reset does that.
+
+        /// <summary>
+        /// Returns the index of the first row whose supplierid text equals supplier_id, or -1 when
+        /// there is no table, no id, no supplierid column or no matching row.
+        /// </summary>
+        private int findRow(DataTable table, string supplier_id)
+        {
+            if (table == null || supplier_id == null || !table.Columns.Contains("supplierid"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["supplierid"].ToString() == supplier_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the given row. Does nothing when it is already checked; otherwise raises
+        /// OnItemSelect with the row's supplierid if raiseEvent is true.
+        /// </summary>
+        private void setChecked(int row, bool raiseEvent)
+        {
+            if (checksign == row)
+            {
+                return;
+            }
+            checksign = row;
+            if (raiseEvent && OnItemSelect != null)
+            {
+                OnItemSelect.Invoke(_datatable.Rows[row]["supplierid"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose supplierid equals supplier_id. Returns false and keeps the current
+        /// selection when no row matches. OnItemSelect is raised only when raiseEvent is true and
+        /// the selection actually changes.
+        /// </summary>
+        public bool SelectSupplier(string supplier_id, bool raiseEvent)
+        {
+            int row = findRow(_datatable, supplier_id);
+            if (row == -1)
+            {
+                return false;
+            }
+            setChecked(row, raiseEvent);
+            Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Height is rows × 34 + 5, so 12 rows give 413. The selection follows the supplier rather
+        /// than the row number: if the new table holds the selected supplierid, that row stays
+        /// checked; otherwise the selection is cleared. OnItemSelect is not raised either way.
         /// </summary>
         public void setData(DataTable _data)
         {
+            string selected = null;
+            if (_datatable != null && checksign >= 0 && checksign < _datatable.Rows.Count)
+            {
+                selected = _datatable.Rows[checksign]["supplierid"].ToString();
+            }
             _datatable = _data;
+            checksign = findRow(_data, selected);
             if (_data == null)
             {
                 Invalidate();
@@ -194,15 +257,7 @@
             }
             if (e.Location.X <= 30 && _datatable != null && _index >= 0 && _index < _datatable.Rows.Count)
             {
-                if (checksign == _index) { }
-                else
-                {
-                    checksign = _index;
-                    if (OnItemSelect != null)
-                    {
-                        OnItemSelect.Invoke(_datatable.Rows[_index]["supplierid"].ToString());
-                    }
-                }
+                setChecked(_index, true);
             }
 
             // Repaints after every click so the highlight band follows _index.
